Every core install copies the verified package into a per-version cache folder, but nothing ever reads that cache back, and nothing ever removes old entries. Switching back to a core version that is already on disk downloads it again, and the versions folder grows with every release, including leftovers from interrupted copies. The cached copy of a version should be reused when it is known to come from the same package the backend offers now. Only a small number of recent versions should stay on disk, so that rollbacks are cheap and disk use is bounded.

Today `EnsureCoreInstalledAsync` returns early only when the profile has no core, or when `state.InstalledCoreVersion` equals the profile's version and a core executable resolves. Otherwise it always downloads, hashes, validates and extracts the zip. It then calls `MaterializeVersionCache(normalizedRoot, cachedVersionRoot)`, `PreparePendingCore(cachedVersionRoot)` and `ActivatePendingCore()`. The cache folder under `LauncherPaths.CoreVersionsRoot` is written on every install and used as the source for pending, but that is its only use. The `finally` block says outright that the cached version folder is kept, and no code in the type ever deletes other entries there. `MaterializeVersionCache` also creates a temp folder under the same versions root. If the process dies during the copy, that folder stays there forever.

So there are two gaps with one cause. The cache has no way to tell whether an entry is trustworthy for a given profile, and no policy for how long entries live. Suppose the user is on 1.3.0 and the profile sends them back to 1.2.0, whose folder already sits in the cache. The early return does not apply because the recorded version differs, so the whole package is fetched again.

The only thing that ties a cache entry to a package is its version folder name, and a sanitized version string is weak evidence. A backend can republish the same version number with different contents. I want each cache entry to record the SHA-256 of the archive it was built from. A cached copy is then reused only when the backend sent a hash and that hash matches the recorded one, ignoring case as the download path already does. With no hash from the backend there is nothing to compare, so the download path runs exactly as it does now.

The recorded hash lives in a sibling file next to the version folder, named after the folder with a `.sha256` suffix. I do not put it inside the folder. `PreparePendingCore` copies the whole cache folder into pending, and a marker inside it would end up in the live core directory. A sibling file also gives pruning a natural recency stamp. Directory timestamps are unreliable after `Directory.Move` of a temp folder, so I use the marker's last write time. Reusing an entry touches its marker so it counts as recently used.

To record the hash it must exist on every install. At present `ComputeSha256` runs only inside the `if` that checks for a backend hash. I move the computation out so it always runs, and keep the comparison and the exact mismatch message under the same condition. Callers see no difference: a mismatch still throws the same `InvalidOperationException` before anything under the core roots changes. The only cost is one hash pass when the backend sends no hash.

`MaterializeVersionCache` gets the archive hash as a new parameter. It deletes the old marker together with the old version folder, and only after the full copy into the temp folder has succeeded, which is the same point where it deletes the folder today. It writes the new marker after the move. If the copy fails, the old folder and its marker both survive untouched. If the move fails after the delete, a missing marker only means the entry is not reused. Writing the marker is best-effort for the same reason. If that write threw after the move, the install would fail over something that only affects future reuse.

The reuse check sits in `EnsureCoreInstalledAsync` right after `safeVersion` and `cachedVersionRoot` are computed. It comes before the temp zip path and staging directory are created, so a reuse does not leave stray temp objects to clean up. The helper requires four things: a backend hash, a readable marker, a matching hash, and an executable found under the cache folder by `TryResolveExecutableInDirectory`. When all hold, it goes through the same `PreparePendingCore` and `ActivatePendingCore` path as a download. The swap, backup and verification behave identically, and the cache entry itself is never moved or modified.

If that swap throws, the helper runs `RecoverCoreInstallation`, drops the entry's marker so the entry is not tried again, and returns false. The caller then falls through to the normal download. That download rebuilds the same cache folder through `MaterializeVersionCache`, because it deletes and replaces `versionRoot`. I prefer this to letting the exception escape. A corrupt cache entry should cost a download, not block the update. On success the helper resolves the path through `TryResolveCoreExecutablePath`. It then sets `InstalledCoreVersion` and `CoreExecutablePath` just as the download path does, so both paths leave the state in the same shape.

Worked example: the state records 1.3.0, and the profile asks for 1.2.0 with hash `ABC123`. The file `versions/1.2.0.sha256` holds `abc123`, and `versions/1.2.0` contains `CoreLauncher.exe`. Today this downloads the zip again. With the new code, the comparison ignores case, the cache folder is copied into pending and swapped into current, and the method returns the resolved path with no network call. Now take the same situation with an empty `Sha256` in the profile. The reuse helper returns false immediately, and the download, extraction and cache rewrite run as before. Because the hash is computed anyway, the rewritten entry now carries a marker.

Pruning runs after every successful activation, both after a download and after a reuse. It keeps three versions in total: the one just activated plus the two most recently used other entries, ordered by marker write time. Older entries lose their folder and their marker. Folders with no marker are removed as well. That includes entries written before markers existed, orphaned `version-…` temp folders from interrupted copies, and entries whose marker was dropped after a failed reuse. None of them can ever be reused, so keeping them only costs disk space. Markers whose folder no longer exists are deleted too. The active folder is compared by full path, ignoring case, so it is never touched, even if its marker write failed.

Pruning must never turn a successful install into a failure. In `EnsureCoreInstalledAsync`, any exception in the `try` runs `RecoverCoreInstallation` and is rethrown. So the pruning body catches `IOException` and `UnauthorizedAccessException` and gives up quietly. The deletions themselves go through `DeleteDirectorySafe` and `DeleteFileSafe`, as elsewhere in the type. At the point pruning runs, no copy into the versions root is in progress in this process, so removing unmarked folders there cannot race with our own `MaterializeVersionCache`.

An edge case is a version whose sanitized name already ends in `.sha256`. Its folder name would collide with another version's marker file. Version strings of that shape are implausible, and the cost would only be a failed marker write, which is already best-effort, so I accept it. Another edge case is a cache folder that still has a matching marker but lost its executable. The executable check in the reuse helper rejects it before any swap, and the download rebuilds it.

Nothing changes for callers that pass what they pass today. `TryResolveCoreExecutablePath`, `LaunchCore` and `RecoverCoreInstallation` are untouched. The early return for an already-installed matching version still comes first, so a repeated call with the same profile returns the current path without checking the cache. A hash mismatch on a fresh download still throws `InvalidOperationException`. A stale cache entry cannot hide that mismatch, because reuse requires the recorded hash to equal the hash now expected. The header comment, the doc comments on `EnsureCoreInstalledAsync` and `MaterializeVersionCache`, and the hash and `finally` comments all need updating so they describe the cache reuse and retention.

Tests should pin down several cases:
- A second install of a previously cached version with the same hash activates from cache without hitting the download endpoint.
- A different hash, or no hash, forces a download.
- A hash mismatch on download still throws.
- After four distinct installs only three version folders and their markers remain, and the active one is always among them.
- An unmarked folder in the versions root is gone after the next successful install.

@@ -6,6 +6,9 @@
  * RecoverCoreInstallation repairs a half-finished swap, and almost every entry point calls it
  * first so that lookups see one consistent layout. LauncherClientState is read and updated in
  * place with resolved paths and installed versions.
+ * Each cache entry records the SHA-256 of the archive it came from in a sibling marker file. A
+ * cached version is reused without downloading when the backend sends the same hash again, and
+ * only a few recently used versions are kept on disk.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -40,6 +43,17 @@
     ];
 
     /// <summary>
+    /// Number of version cache entries kept after an activation, counting the active one.
+    /// </summary>
+    private const int RetainedCoreVersions = 3;
+
+    /// <summary>
+    /// Suffix of the marker file stored beside each version folder; it holds the archive hash and
+    /// its write time marks when the entry was last used.
+    /// </summary>
+    private const string CacheMarkerExtension = ".sha256";
+
+    /// <summary>
     /// Stores the running bootstrapper's own path and file version, with "1.0.0" passed as the
     /// fallback version; any interrupted core swap is repaired first.
     /// </summary>
@@ -118,7 +132,9 @@
     /// <summary>
     /// Returns a usable core path, installing the profile's core only when the recorded version
     /// differs or no executable resolves. With no core in the profile, any local install is
-    /// accepted. Versions match ignoring case, so "1.2.0-RC" equals "1.2.0-rc".
+    /// accepted. Versions match ignoring case, so "1.2.0-RC" equals "1.2.0-rc". When the backend
+    /// sends a hash that matches a cached entry for the version, that entry is activated instead of
+    /// downloading; after any activation older cache entries are pruned.
     /// </summary>
     public static async Task<string> EnsureCoreInstalledAsync(
         LauncherBackendClient backendClient,
@@ -148,10 +164,18 @@
         // The version becomes a directory name, so invalid file-name characters turn into '_':
         // "1.2:3" gives "1.2_3".
         var safeVersion = SanitizePathSegment(profile.Core.Version);
+        var cachedVersionRoot = Path.Combine(LauncherPaths.CoreVersionsRoot, safeVersion);
+
+        // A cached copy is reused only when its recorded archive hash matches the hash the backend
+        // sends now; this runs before any temp zip or staging folder is created.
+        if (TryActivateCachedCore(state, profile.Core.Version, profile.Core.Sha256, cachedVersionRoot, out var cachedCorePath))
+        {
+            return cachedCorePath;
+        }
+
         var zipPath = LauncherPackageInstaller.CreateTempFilePath(LauncherPaths.TempRoot, $"core-{safeVersion}", ".zip");
         var stageRoot = LauncherPackageInstaller.CreateTempDirectory(LauncherPaths.CoreStagingRoot, $"core-{safeVersion}");
         var extractedRoot = Path.Combine(stageRoot, "payload");
-        var cachedVersionRoot = Path.Combine(LauncherPaths.CoreVersionsRoot, safeVersion);
 
         try
         {
@@ -165,15 +189,14 @@
                 null,
                 cancellationToken);
 
-            // The hash check runs only when the backend sent a hash, and it ignores case so upper-
-            // or lowercase hex both match.
-            if (!string.IsNullOrWhiteSpace(profile.Core.Sha256))
-            {
-                var actualSha256 = LauncherPackageInstaller.ComputeSha256(zipPath);
-                if (!string.Equals(actualSha256, profile.Core.Sha256, StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new InvalidOperationException($"SHA256 mismatch for core package. Expected {profile.Core.Sha256}, got {actualSha256}.");
-                }
+            // The archive hash is always computed so the cache entry can record it. The comparison
+            // runs only when the backend sent a hash, and it ignores case so upper- or lowercase hex
+            // both match.
+            var actualSha256 = LauncherPackageInstaller.ComputeSha256(zipPath);
+            if (!string.IsNullOrWhiteSpace(profile.Core.Sha256)
+                && !string.Equals(actualSha256, profile.Core.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"SHA256 mismatch for core package. Expected {profile.Core.Sha256}, got {actualSha256}.");
             }
 
             // Order matters: the archive is validated and extracted into staging, and wrapper
@@ -183,7 +206,7 @@
             LauncherPackageInstaller.ExtractZip(zipPath, extractedRoot, cleanTarget: true);
             var normalizedRoot = NormalizeArtifactRoot(extractedRoot);
             EnsureCoreExecutablePresent(normalizedRoot);
-            MaterializeVersionCache(normalizedRoot, cachedVersionRoot);
+            MaterializeVersionCache(normalizedRoot, cachedVersionRoot, actualSha256);
             PreparePendingCore(cachedVersionRoot);
             ActivatePendingCore();
 
@@ -196,6 +219,7 @@
 
             state.InstalledCoreVersion = profile.Core.Version;
             state.CoreExecutablePath = installedCorePath;
+            PruneVersionCache(cachedVersionRoot);
             return installedCorePath;
         }
         catch
@@ -208,7 +232,7 @@
         finally
         {
             // The temp zip and staging folder are removed on success and failure alike; the cached
-            // version folder is kept.
+            // version folder is kept, subject to pruning after the next activation.
             LauncherPackageInstaller.DeleteFileSafe(zipPath);
             LauncherPackageInstaller.DeleteDirectorySafe(stageRoot);
         }
@@ -451,18 +475,21 @@
     }
 
     /// <summary>
-    /// Copies into a temp folder under the versions root. The existing version folder is deleted
-    /// only after the full copy succeeds, and the temp folder is then moved into its place. A
-    /// failed copy removes only the temp folder.
-    /// </summary>
-    private static void MaterializeVersionCache(string sourceDir, string versionRoot)
+    /// Copies into a temp folder under the versions root. The existing version folder and its
+    /// marker are deleted only after the full copy succeeds, and the temp folder is then moved into
+    /// its place and a new marker records the archive hash. A failed copy removes only the temp
+    /// folder.
+    /// </summary>
+    private static void MaterializeVersionCache(string sourceDir, string versionRoot, string archiveSha256)
     {
         var tempDir = LauncherPackageInstaller.CreateTempDirectory(LauncherPaths.CoreVersionsRoot, "version-" + SanitizePathSegment(Path.GetFileName(versionRoot)));
         try
         {
             CopyDirectory(sourceDir, tempDir, cleanTarget: true);
+            LauncherPackageInstaller.DeleteFileSafe(GetCacheMarkerPath(versionRoot));
             LauncherPackageInstaller.DeleteDirectorySafe(versionRoot);
             Directory.Move(tempDir, versionRoot);
+            WriteCacheMarker(versionRoot, archiveSha256);
         }
         catch
         {
@@ -542,4 +569,167 @@
         var invalidChars = Path.GetInvalidFileNameChars();
         return new string(value.Select(ch => invalidChars.Contains(ch) ? '_' : ch).ToArray());
     }
+
+    /// <summary>
+    /// Reuses a cached version only when the backend sent a hash that matches the one recorded when
+    /// the entry was built and the entry still holds an executable. The copy goes through the normal
+    /// pending swap; if that fails the layout is repaired, the entry's marker is dropped so it is not
+    /// tried again, and false sends the caller on to a fresh download.
+    /// </summary>
+    private static bool TryActivateCachedCore(
+        LauncherClientState state,
+        string version,
+        string? expectedSha256,
+        string cachedVersionRoot,
+        out string path)
+    {
+        path = string.Empty;
+        if (string.IsNullOrWhiteSpace(expectedSha256)
+            || !TryReadCacheMarker(cachedVersionRoot, out var recordedSha256)
+            || !string.Equals(recordedSha256, expectedSha256, StringComparison.OrdinalIgnoreCase)
+            || !TryResolveExecutableInDirectory(cachedVersionRoot, CoreExecutableCandidates, out _))
+        {
+            return false;
+        }
+
+        try
+        {
+            PreparePendingCore(cachedVersionRoot);
+            ActivatePendingCore();
+        }
+        catch
+        {
+            RecoverCoreInstallation();
+            LauncherPackageInstaller.DeleteFileSafe(GetCacheMarkerPath(cachedVersionRoot));
+            return false;
+        }
+
+        if (!TryResolveCoreExecutablePath(state, out var activatedCorePath))
+        {
+            return false;
+        }
+
+        state.InstalledCoreVersion = version;
+        state.CoreExecutablePath = activatedCorePath;
+        TouchCacheMarker(cachedVersionRoot);
+        PruneVersionCache(cachedVersionRoot);
+        path = activatedCorePath;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the active entry plus the most recently used others, up to RetainedCoreVersions in
+    /// total, ordered by marker write time. Folders without a marker (older installs, leftover temp
+    /// copies, dropped entries) and markers without a folder are removed. Failures are ignored so an
+    /// activation never fails because of pruning.
+    /// </summary>
+    private static void PruneVersionCache(string activeVersionRoot)
+    {
+        try
+        {
+            var versionsRoot = LauncherPaths.CoreVersionsRoot;
+            if (!Directory.Exists(versionsRoot))
+            {
+                return;
+            }
+
+            var activeFullPath = Path.GetFullPath(activeVersionRoot);
+            var markedEntries = new List<(string Root, DateTime Stamp)>();
+            foreach (var directory in Directory.GetDirectories(versionsRoot))
+            {
+                if (string.Equals(Path.GetFullPath(directory), activeFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var markerPath = GetCacheMarkerPath(directory);
+                if (File.Exists(markerPath))
+                {
+                    markedEntries.Add((directory, File.GetLastWriteTimeUtc(markerPath)));
+                }
+                else
+                {
+                    LauncherPackageInstaller.DeleteDirectorySafe(directory);
+                }
+            }
+
+            foreach (var entry in markedEntries.OrderByDescending(static x => x.Stamp).Skip(RetainedCoreVersions - 1))
+            {
+                LauncherPackageInstaller.DeleteFileSafe(GetCacheMarkerPath(entry.Root));
+                LauncherPackageInstaller.DeleteDirectorySafe(entry.Root);
+            }
+
+            foreach (var markerPath in Directory.GetFiles(versionsRoot, "*" + CacheMarkerExtension))
+            {
+                if (!Directory.Exists(markerPath[..^CacheMarkerExtension.Length]))
+                {
+                    LauncherPackageInstaller.DeleteFileSafe(markerPath);
+                }
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static string GetCacheMarkerPath(string versionRoot)
+    {
+        return versionRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + CacheMarkerExtension;
+    }
+
+    private static bool TryReadCacheMarker(string versionRoot, out string sha256)
+    {
+        var markerPath = GetCacheMarkerPath(versionRoot);
+        try
+        {
+            if (File.Exists(markerPath))
+            {
+                sha256 = File.ReadAllText(markerPath).Trim();
+                return sha256.Length > 0;
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+
+        sha256 = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Best-effort: a missing marker only means the entry is not reused later.
+    /// </summary>
+    private static void WriteCacheMarker(string versionRoot, string sha256)
+    {
+        try
+        {
+            File.WriteAllText(GetCacheMarkerPath(versionRoot), sha256);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void TouchCacheMarker(string versionRoot)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(GetCacheMarkerPath(versionRoot), DateTime.UtcNow);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
